The seven display properties on the base checkout view model each spell out the same setter body by hand: store the label, then notify for that property. Only the names differ, so a change to how a label is set has to be repeated seven times, and a slip in one copy would leave a screen showing a stale figure. Please state that behaviour once and have every label property use it. Nothing should change for the checkout screens or the subclasses: same property names and types, and a notification on every assignment, even when the text is unchanged.

The view model exposes seven label properties: Threshold1, StdDev, TotalItems, Gap, DryWeight, RealWeight and ReductedPrice. Each setter does the same two things in the same order. It assigns the incoming value to its backing field, then calls RaisePropertyChanged with a lambda naming the property itself. Nothing else happens in any of them: no comparison with the old value, no formatting, no second notification.

The cost is that one rule is written seven times. Each copy has to name the right field and the right property, and the compiler cannot help if they disagree, because every field and every property involved is a String. If the Gap setter raised a notification for DryWeight, it would build without complaint and the bound view would simply go on showing the old gap. The present setters are all correct, so this is not a bug to mend; it is repetition that makes such a bug easy to introduce.

The shared part is small and well defined, so a single private method can hold it. SetLabel takes the field by reference, the new value, and the expression that names the property. It stores the value and passes the expression on to RaisePropertyChanged. Each setter then becomes a single line such as SetLabel(ref _gap, value, () => Gap), with the field and the property side by side, where a mismatch is easier to spot than across two statements.

I keep the lambda form because the setters already notify that way. The parameter is therefore an Expression of Func of String, which is what the compiler builds from () => Gap when the target is an expression tree. Inside the helper the parameter has to be passed as it is. Wrapping it again, as in () => property, would hand over an expression that points at the helper's own parameter instead of at Gap, and the property name could no longer be read from it. With String as the result type there is also no conversion node in the tree, so its body stays the plain property access it is today.

Naming that type needs System.Linq.Expressions, which becomes a new using at the top. It is part of the standard library, and the existing lambda calls already depend on expression trees, so I expect no new reference for the project. I place it between System and System.Net.Http to keep the System namespaces together.

There are other ways to do this. A caller-name attribute would let the compiler supply the property name and drop the lambda, but this is a Shared library that probably targets several platforms, and I would have to check that the attribute exists on all of them. Passing names as string literals would lose the safety of a rename. Keeping the expression costs a few more characters per line and brings no such question, so it is the modest choice here.

It would also be tempting to add an equality check while the logic sits in one place, so that an unchanged label raises nothing. I leave that out on purpose. The current setters always notify, and a screen may rely on a repeat notification to refresh itself. Introducing a check would be a change in behaviour hidden inside a tidy-up, and it deserves its own decision. The comment on the helper says outright that it notifies even when the text is the same, so nobody takes the missing check for an oversight.

Take an example. Assigning "Weight gap: 0.2 kg" to Gap today puts that string in _gap and then raises one notification naming Gap. Afterwards the setter calls SetLabel with _gap by reference; the assignment inside the helper writes straight to _gap, and RaisePropertyChanged receives the same () => Gap expression. A handler that reads Gap during the notification gets "Weight gap: 0.2 kg" in both cases, because the store still comes first.

Now assign the same string a second time. Under the present lines _gap is overwritten with an equal value and a second notification for Gap goes out. Under the new lines exactly the same happens, since the helper has no condition in it. A null value also behaves as before: it is stored as null and announced, with no exception from the setter or from the helper. The one internal difference is that the expression object is built before the store instead of after it, and since building it does not read the property, no listener can tell.

For the subclasses, the important thing is that the protected side stays untouched. EwpsAndGuessViewModel, EwpsViewModel and PosPaymentViewModel derive from this class, and the header comment says subclasses fill the protected fields directly and raise one notification for all of them. That route does not pass through the setters, so it is unaffected. I make the helper private because the header describes no need for it in the subclasses, and widening the inherited surface would invite a third way of setting these labels.

The header comment remains true about the public setters notifying per property, but it is the first thing a reader sees, so I extend it to say that they all go through one helper. The property names, their String type and their getters stay exactly as they are, so bindings made by name keep working.

A test should pin down the behaviour the seven setters share. For each property, assign a label, check that the getter returns it, and check that exactly one notification arrives carrying that property's own name. Then assign the same label again and check that another one arrives. Running this across all seven is worthwhile because the remaining risk is a setter that pairs the wrong field with the wrong property. The notifications may be marshalled to the main thread by the framework, so such a test will probably need that switched off or a simple dispatcher in place.

@@ -1,10 +1,11 @@
 /*
  * Base for the checkout result screens, holding the validation figures they show as display
  * strings. Subclasses fill the protected fields in their own load methods and raise one
- * notification for all of them, while the public setters notify per property. SubscribeMessenger
- * is overridden to register nothing.
+ * notification for all of them, while the public setters notify per property, all through one
+ * helper. SubscribeMessenger is overridden to register nothing.
  */
 using System;
+using System.Linq.Expressions;
 using System.Net.Http;
 using Cirrious.MvvmCross.ViewModels;
 
@@ -40,74 +41,56 @@
         {
         }
        
+        /// <summary>
+        /// Stores a label and then notifies for the property that shows it. The notification is
+        /// raised on every call, even when the text is the same as before.
+        /// </summary>
+        private void SetLabel(ref String field, String value, Expression<Func<String>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
         public String Threshold1
         {
             get { return _threshold1; }
-            set
-            {
-                _threshold1 = value;
-                RaisePropertyChanged(() => Threshold1);
-            }
+            set { SetLabel(ref _threshold1, value, () => Threshold1); }
         }
 
         public String StdDev
         {
             get { return _stdDev; }
-            set
-            {
-                _stdDev = value;
-                RaisePropertyChanged(() => StdDev);
-            }
+            set { SetLabel(ref _stdDev, value, () => StdDev); }
         }
 
         public String TotalItems
         {
             get { return _totalItems; }
-            set
-            {
-                _totalItems = value;
-                RaisePropertyChanged(() => TotalItems);
-            }
+            set { SetLabel(ref _totalItems, value, () => TotalItems); }
         }
 
         public String Gap
         {
             get { return _gap; }
-            set
-            {
-                _gap = value;
-                RaisePropertyChanged(() => Gap);
-            }
+            set { SetLabel(ref _gap, value, () => Gap); }
         }
 
         public String DryWeight
         {
             get { return _dryWeight; }
-            set
-            {
-                _dryWeight = value;
-                RaisePropertyChanged(() => DryWeight);
-            }
+            set { SetLabel(ref _dryWeight, value, () => DryWeight); }
         }
 
         public String RealWeight
         {
             get { return _realWeight; }
-            set
-            {
-                _realWeight = value;
-                RaisePropertyChanged(() => RealWeight);
-            }
+            set { SetLabel(ref _realWeight, value, () => RealWeight); }
         }
 
         public String ReductedPrice
         {
             get { return _reductedPrice; }
-            set
-            {
-                _reductedPrice = value;
-                RaisePropertyChanged(() => ReductedPrice);
-            }
+            set { SetLabel(ref _reductedPrice, value, () => ReductedPrice); }
         }
     }
 }
